When a player skips a level with a rewarded ad, the console shows almost nothing about what happened. The only log line, on failure, is tagged with a different overlay's name and omits the ad type. Nothing records the ad cache state at the moment of the click, which level id is unlocked, whether a completion arrived for a non-rewarded ad, or whether anyone is listening for the level-skipped event. Ad problems from the field cannot be traced today. The overlay should log each step of the skip flow under its own name, with no change to alerts, analytics events or unlock behaviour.

The overlay subscribes to the shared ad system's `onCompleted`, `onSkipped` and `onFailed` in `Awake`. It subscribes again in `skipClick`, after a remove, so only one copy of each handler is attached. When a completion arrives, `onAdComplete` looks up the id of `Application.loadedLevelName`, unlocks `id + 1`, tracks analytics, requests a new ad, calls `onLevelSkipped` if it is set and closes. `onAdFailed` picks one of three alerts by `result`, requests a new ad, detaches the handlers and writes one `Debug.Log`.

That single log line is the whole of the diagnostics, and it is wrong in two ways. It starts with "OverlayEnergy::", so anyone filtering the console for this overlay never finds it. It also carries only `result`, not `adType`. Every other step is silent. Nothing shows whether the click found a cached ad or had to request one first. Nothing shows which level id was unlocked. Nothing shows whether `onLevelSkipped` had a handler when the skip succeeded. The level-failed overlay attaches `PlayNext` to that delegate, so a missing handler would mean the player watches the ad and nothing moves on. From the logs that looks the same as a working skip.

The handlers also hang off a shared ad system, and they stay attached from `Awake` until a result arrives. So the overlay can receive a completion it did not ask for, and `adType` is the only clue to that. The handler ignores `adType` entirely. Changing what the handler does with a non-rewarded completion would be a behaviour change, and this task does not ask for one. I only make it visible. `onAdComplete` logs the type and result, and it warns when `adType` is not `AdSystem.Type.REWARDED`, while the unlock still goes ahead exactly as today.

I add a private constant `LOG_TAG` with the value "OverlaySkip:: " and use it for every message. One prefix gives one string to filter on, and it fixes the wrong name in the old line. It is private, so nothing outside the class can depend on it. I considered a small helper method that formats messages. It would not earn its place for a handful of concatenations, and the file already builds its log text inline.

In `Awake`, I log the rewarded cache status just before the existing `cacheRewarded` call, so the first request is on record. In `skipClick`, I read `GetCacheStatus(AdSystem.Type.REWARDED)` once into a local and use that local both for the log and for the existing comparison with `IS_CACHED`. The cache status is still queried exactly once per click, as now. When a request is needed before showing, that gets its own line, and so does the show itself, after the handlers are re-attached. The remove-then-add comment stays true, because the order of those calls does not change.

On success, the new lines log the level name, its id and the id being unlocked. If the loaded level is named "Level4" and `getIdForLevel` returns 4, today the console prints nothing at all. With the new lines, it prints that level 'Level4' has id 4 and that level id 5 is being unlocked. At the delegate call, I log before invoking `onLevelSkipped`. I add an `else` branch that logs a warning when the delegate is null. That branch only logs, so `close()` still runs afterwards in both cases, as it does now. The existing comment about the delegate being replaced by plain assignment and running before the close stays accurate.

On failure, I log the type and result on entry to `onAdFailed`, as a warning. Doing it first means the record exists even if building an alert throws. The generic `else` branch gets an extra line that names the unexpected result, because that branch folds every result that is neither `NO_INTERNET` nor `SKIPPED` into one "OH NO!" alert. The old closing line becomes a short note that a fresh ad was requested and the handlers were detached. Take a result of `NO_INTERNET` on a rewarded ad. Today the console shows the "OverlayEnergy::" line ending in "Result = NO_INTERNET". With the change, it shows a warning that the rewarded ad did not complete, with type REWARDED and result NO_INTERNET, then the closing line under the same tag.

None of the analytics event names change, and neither does the order in which they are tracked. An analytics backend probably keys on strings such as "ads:rewarded:skip:success", so they must stay as they are. The alert titles and bodies stay identical too. The unlock still uses `id + 1`, the cache request and listener removal keep their positions, and the public members `onLevelSkipped` and `skipClick` are untouched. The callers that wire `skipClick` to a button and add `PlayNext` to `onLevelSkipped` therefore keep working as before.

I use `Debug.LogWarning` only where something looks off: the ad did not complete, an unexpected result arrived, a non-rewarded completion arrived, or no skip handler is attached. The normal flow uses `Debug.Log`, so warnings stand out in device logs without flooding them.

A test should drive `onAdComplete` with a REWARDED completion while no handler is attached to `onLevelSkipped`. It should assert that the warning is logged, that `close` still happens and that level `id + 1` is unlocked. A second case should raise a non-rewarded completion and check that the type warning appears and the unlock still happens. For failures, a test should send SKIPPED and an unknown result. Each should get its own alert and analytics event as before, and only the unknown result should log the extra unexpected-result warning.

@@ -8,6 +8,8 @@
 using ElsaRex.Ads;
 
 public class OverlaySkip : OverlayBox {
+  private const string LOG_TAG = "OverlaySkip:: ";
+
   public delegate void LevelSkipped();
   public LevelSkipped onLevelSkipped;
 
@@ -17,6 +19,7 @@
     // so each show's one result is handled.
     addAdListeners();
     AdSystem ad = Ads.GetSystem();
+    Debug.Log(LOG_TAG + "Awake, rewarded cache status = " + ad.GetCacheStatus(AdSystem.Type.REWARDED) + ", requesting rewarded ad.");
     ad.cacheRewarded();
   }
 
@@ -27,20 +30,29 @@
 
   public void skipClick() {
     AdSystem ad = Ads.GetSystem();
-    if (ad.GetCacheStatus(AdSystem.Type.REWARDED) != AdSystem.CacheStatus.IS_CACHED) {
+    AdSystem.CacheStatus status = ad.GetCacheStatus(AdSystem.Type.REWARDED);
+    Debug.Log(LOG_TAG + "Skip clicked in level '" + Application.loadedLevelName + "', rewarded cache status = " + status);
+    if (status != AdSystem.CacheStatus.IS_CACHED) {
+      Debug.Log(LOG_TAG + "Rewarded ad not cached yet, requesting it before show.");
       ad.cacheRewarded();
     }
     // Removing before adding keeps a single copy of each handler, even when Awake's subscription
     // is still in place.
     removeAdListeners();
     addAdListeners();
+    Debug.Log(LOG_TAG + "Showing rewarded ad.");
     ad.showRewarded();
   }
 
   private void onAdComplete(AdSystem.Type adType, AdSystem.Response result) {
     removeAdListeners();
+    Debug.Log(LOG_TAG + "Ad completed. Type = " + adType + ", result = " + result);
+    if (adType != AdSystem.Type.REWARDED) {
+      Debug.LogWarning(LOG_TAG + "Completed ad is not a rewarded ad (type = " + adType + "), the level is still unlocked.");
+    }
 
     int id = Levels.script.getIdForLevel(Application.loadedLevelName);
+    Debug.Log(LOG_TAG + "Level '" + Application.loadedLevelName + "' has id " + id + ", unlocking level id " + (id + 1));
     // This unlocks id + 1, the level after the current one; for example, on level id 4, level 5
     // opens.
     ProgressManager.script.levelProgress.unlockLevel(id + 1);
@@ -51,12 +63,16 @@
     // onLevelSkipped is a plain delegate field, so assigning to it replaces any earlier handler.
     // It runs before the overlay closes.
     if (onLevelSkipped != null) {
+      Debug.Log(LOG_TAG + "Raising onLevelSkipped.");
       onLevelSkipped();
+    } else {
+      Debug.LogWarning(LOG_TAG + "Level skipped but no onLevelSkipped handler is attached.");
     }
     close();
   }
 
   private void onAdFailed(AdSystem.Type adType, AdSystem.Response result) {
+    Debug.LogWarning(LOG_TAG + "Rewarded ad did not complete. Type = " + adType + ", result = " + result);
     if (result == AdSystem.Response.NO_INTERNET) {
       AnalyticsManager.script.trackEvent("ads:rewarded:skip:no_internet");
       OverlayAlert noInternet = OverlayManager.script.GetOverlay<OverlayAlert>();
@@ -68,6 +84,7 @@
       skipped.SetContent("SKIPPED", "You have to watch the ad\nto the end to get your reward.");
       OverlayManager.script.AddOverlay(skipped, false);
     } else {
+      Debug.LogWarning(LOG_TAG + "Unexpected rewarded ad result " + result + ", showing generic error alert.");
       OverlayAlert error = OverlayManager.script.GetOverlay<OverlayAlert>();
       AnalyticsManager.script.trackEvent("ads:rewarded:skip:error");
       error.SetContent("OH NO!", "We could not show you a video,\ntry again soon!");
@@ -77,7 +94,7 @@
     Ads.GetSystem().cacheRewarded();
     removeAdListeners();
 
-    Debug.Log("OverlayEnergy:: Add failed or skipped. Not available or network problems. Result = " + result);
+    Debug.Log(LOG_TAG + "Requested a fresh rewarded ad and detached ad handlers after result " + result);
   }
 
   private void addAdListeners() {
